When a bubble looks for something to home on, it takes whichever collider the physics query returns first inside its attraction radius, not the closest one. With several enemy bullets or enemies in range, it often swerves past a nearby bullet to chase a far one. It can also pick a bullet that can no longer be caught and then drop it on the very next frame. Designers want an inspector option that makes the bubble take the nearest usable target in range. It should be off by default so existing tuning stays as it is. It should also be easy to see in the editor which target a selected bubble is locked onto.

Targeting runs in the two-argument UpdateHomingTarget. While a target is held, the bubble keeps it and drops it when one of three things happens: its game object becomes inactive, its bullet reports CanInteract as false, or its transform moves farther than attractionRadius away. When nothing is held, the method calls Physics2D.OverlapCircle with the bubble position, the radius and the layer. If that returns anything, the method stores the transform, clears the direction override and hands the target to the base class. OverlapCircle promises only some collider in the circle, not the nearest one. Its summary comment says as much ("picks one collider on the layer").

That leads to two weaknesses. The first is about choice. Take a bubble at (0, 0) with an attraction radius of 3, and two free enemy bullets at (0, 2.5) and (0, 0.5). Today either one may come back. If it is the far one, the bubble steers toward 2.5 units away while a bullet sits half a unit from it. The second is about usability. The query has no idea whether a bullet can still be caught. Suppose it returns a bullet whose CanInteract is false, for example one this bubble has already caught and that probably still sits on the enemy-bullet layer while it follows the bubble. The bubble locks onto it, and on the next frame the held-target check sees CanInteract == false and calls SetDefaultHomingDirection. The frame after that, the search may return the same collider again. The bubble then flips between that target and the upward default instead of going after a free bullet at, say, (0, 2).

A third, smaller mismatch has the same cause. OverlapCircle accepts a collider that only overlaps the circle, but the keep rule measures transform distance. A large collider whose centre is just outside the radius can therefore be picked and dropped one frame later.

I want a serialized bool, _preferNearestTarget, on the bubble, placed next to the other inspector fields. When it is off, the lookup is exactly the current OverlapCircle call. When it is on, the lookup collects every collider in the radius with Physics2D.OverlapCircleAll, which the explosion coroutine already uses in this class. It skips candidates that the keep rule would reject anyway and returns the closest of the rest. The filters mirror that rule one for one: inactive game objects are skipped, bullets whose CanInteract is false are skipped, and candidates whose transform lies farther than the radius are skipped. Whatever the lookup returns, the held-target check will therefore keep on the next frame, and the flip-flop cannot start from a bad pick.

I put the lookup in its own private method, FindNewTarget, which returns a Collider2D or null. The caller only swaps its OverlapCircle call for a call to that method. Everything after it stays as it is: the if (newTarget) branch that sets _target, clears the override, sets the homing target and tries to fetch the Bullet component, and the else-if that falls back to the default direction. Putting the logic in one helper also means both layer searches get the same behaviour without duplicated code. Those are the enemy search a charged bubble runs first and the bullet search both states run.

Why an option rather than a change to the default? Designers have tuned attraction radii and bubble feel with the present behaviour. Its randomness may even be part of how bubbles look in a busy wave. OverlapCircleAll also allocates a result array on every call, and the search runs every frame for every bubble that has no target. With many pooled bubbles on screen, that is a cost I don't want to force on everyone. Keeping the field false by default leaves current prefabs bit for bit the same.

I also considered making the nearest mode switch to a closer candidate while a target is held. That would mean running the full search every frame even with a lock, and the bubble could twitch between two bullets at similar distances. The task is about which target gets picked, not about when a lock is dropped. So the held-target block stays untouched, and a locked target is still kept until one of the three drop conditions fires.

For the distance comparison I use squared magnitudes against attractionRadius squared. This avoids a square root per candidate and gives the same ordering. The radius filter uses the condition "greater than", which matches the keep rule's "> attractionRadius": a candidate exactly on the radius is accepted by both. When several candidates are equally close, the strict "less than" in the nearest check keeps the first one OverlapCircleAll returned. That is deterministic for a given physics state, which is enough. If nothing survives the filters, the method returns null and the caller behaves as it does today when the query finds nothing.

With the option on, the two examples now come out like this. For the bullets at (0, 2.5) and (0, 0.5), the squared distances are 6.25 and 0.25, so the bubble locks onto the one at (0, 0.5). For the caught bullet next to the bubble plus a free one at (0, 2), the caught bullet fails the CanInteract filter. The free bullet at squared distance 4, inside 9, is returned, and the bubble steers to it on the first frame instead of flip-flopping. With the option off, both cases behave exactly as now.

For a charged bubble, the enemy search runs first, so with the option on it goes for the nearest enemy in range. Enemies normally have no Bullet component, so the CanInteract filter does not affect them. TryGetComponent simply fails and the candidate is judged on activity and distance alone. The bullet fallback, which only runs when no enemy was found and a slot is free, then gets the same nearest rule.

To help tune this, OnDrawGizmosSelected gets a line from the bubble to its current target, drawn after the existing attraction-radius sphere and only when _target is set. Once a target is held, the selected bubble shows directly which collider it chose. That makes the difference between the two modes visible in the scene view without adding logging.

Comments need mending too. The summary on UpdateHomingTarget says OverlapCircle picks the target, which is only true with the option off. It will describe both modes. The file header says the bubble steers "toward a nearby enemy bullet or, once it holds bullets, an enemy". I extend that sentence to mention the nearest-target option, so the overview still matches the code. Public members are untouched: CanCollect, CaughtBullets, BubbleAttribute, OverrideAttribute, Shoot and the static GenerateTinyBubbles keep their signatures. The player's collect path and the enemy's tiny-bubble reward are unaffected.

A test should pin down several things. With the option off, the result equals a plain OverlapCircle query. With it on and two valid bullets in range, the closer one becomes the homing target. With it on, a bullet whose CanInteract is false is never chosen even when it is the closest, and the next valid one is taken. A candidate whose collider overlaps the circle but whose transform lies outside the radius is ignored. When every candidate is filtered out, the bubble keeps its upward default direction. A charged bubble with both an enemy and a bullet in range still prefers the enemy, and among enemies picks the nearest.

@@ -3,7 +3,8 @@
  * on enemies or is collected by the player. Shoot starts a timer; until it runs out, speed eases
  * from the shoot speed to the prefab speed and the bubble can't be collected. When the timer ends,
  * the bubble switches to homing: it steers straight up by default, or toward a nearby enemy bullet
- * or, once it holds bullets, an enemy. Caught bullets follow it, wrap with it across the screen
+ * or, once it holds bullets, an enemy; with the nearest-target option it takes the closest usable
+ * one in range instead of any one. Caught bullets follow it, wrap with it across the screen
  * edges and are destroyed with it. The state field moves from Empty to Charged when a bullet is
  * caught, and to Dead after an explosion or collection; after that, only base movement and
  * lifetime keep running. OnEnable resets everything because instances are reused from a pool.
@@ -40,6 +41,12 @@
         /// </summary>
         [SerializeField] private Bounds _tinyBubbleBound;
         [SerializeField] private MMF_Player _mergeVFX;
+        /// <summary>
+        /// When set, a new target is the nearest usable collider in the attraction radius instead
+        /// of whichever one OverlapCircle happens to return. Off by default so the existing
+        /// targeting stays as it is.
+        /// </summary>
+        [SerializeField] private bool _preferNearestTarget;
 
         /// <summary>
         /// Empty, Charged or Dead; it decides what the bubble homes on and whether triggers and
@@ -203,8 +210,9 @@
 
         /// <summary>
         /// A held target is kept until it becomes inactive, stops being interactable or leaves the
-        /// radius. Otherwise OverlapCircle picks one collider on the layer, and clearing the
-        /// direction override makes the base class steer toward it.
+        /// radius. Otherwise FindNewTarget picks one collider on the layer (any one, or the nearest
+        /// usable one when _preferNearestTarget is set), and clearing the direction override makes
+        /// the base class steer toward it.
         /// </summary>
         private void UpdateHomingTarget(float attractionRadius, LayerMask targetLayer)
         {
@@ -219,7 +227,7 @@
             }
             else
             {
-                var newTarget = Physics2D.OverlapCircle(transform.position, attractionRadius, targetLayer);
+                var newTarget = FindNewTarget(attractionRadius, targetLayer);
                 if (newTarget)
                 {
                     _target = newTarget.transform;
@@ -235,6 +243,54 @@
                     SetDefaultHomingDirection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a candidate collider on the layer, or null. Without _preferNearestTarget this is
+        /// the single collider OverlapCircle returns. With it, every collider in the radius is
+        /// checked; inactive objects, bullets that can't interact and transforms beyond the radius
+        /// are skipped, so the pick passes the held-target check on the next frame, and the
+        /// closest remaining one is returned.
+        /// </summary>
+        private Collider2D FindNewTarget(float attractionRadius, LayerMask targetLayer)
+        {
+            if (!_preferNearestTarget)
+            {
+                return Physics2D.OverlapCircle(transform.position, attractionRadius, targetLayer);
+            }
+
+            Collider2D nearest = null;
+            var nearestSqrDistance = float.MaxValue;
+            var sqrRadius = attractionRadius * attractionRadius;
+            foreach (var candidate in Physics2D.OverlapCircleAll(transform.position, attractionRadius, targetLayer))
+            {
+                if (!candidate.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                // Same rule as the held-target check, so a picked bullet isn't dropped right away.
+                if (candidate.TryGetComponent<Bullet>(out var bullet) && !bullet.CanInteract)
+                {
+                    continue;
+                }
+
+                var sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+                if (sqrDistance > sqrRadius)
+                {
+                    // Collider overlaps the circle but its centre is out of range
+                    continue;
+                }
+
+                // Strict comparison, so on a tie the first collider returned wins.
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -398,6 +454,13 @@
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawWireSphere(transform.position, _attributes.AttractionRadius);
+
+            // Shows which collider the bubble is currently homing on.
+            if (_target)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, _target.position);
+            }
         }
 
         /// <summary>
